Saving a provider connection, creating a payment order, confirming a payment manually and processing a webhook all stop as soon as the caller's connection drops. A till losing its network, or a provider giving up on a slow reply, can therefore leave payment work half done. Once such an operation has started, it should be allowed to finish after the caller has gone, for at most 30 seconds from the disconnect, and then be cancelled. A request already abandoned before the work starts should still not run. Listing connections and orders should keep stopping at once, and responses to connected callers should not change.

The four actions that change something, SaveConnection, CreateOrder, Confirm and Webhook, each take a CancellationToken and pass it straight to the service. In ASP.NET Core a token bound that way is the request-aborted token, so it fires when the client's connection goes away. That suits a query. It does not suit a write that has already begun, because the caller's presence then decides whether payment state ends up consistent.

The worst case is probably CreateOrder. The service most likely talks to an external provider and then stores the outcome, and a cancellation between those two steps would leave an order on the provider's side that the local records do not know about. I have not confirmed the order of steps inside CreateOrderAsync, but the controller should not make such a gap possible just because a browser tab closed. Webhook has a similar shape: by the time ProcessWebhookAsync is called the payload is already in a local variable, so nothing more is needed from the sender, yet a sender that hangs up early still cancels the processing.

The simplest cure would be passing CancellationToken.None to those four calls. I reject that because a hung downstream call could then keep running with nobody waiting and nothing to end it. A fixed time limit from the start of each operation is the other obvious choice, but it would introduce a ceiling for callers who are still connected and patiently waiting, and they have none in this controller today. What I want is a limit that only starts to count once the caller has left.

So I give the work its own CancellationTokenSource and register a callback on the request token that calls CancelAfter with a 30 second grace period. While the connection is up, the work token never fires. When it drops, the countdown starts. One private helper, FinishOnceStartedAsync, holds this, and it takes a delegate returning Task<IActionResult>, so actions that answer NoContent and those that answer Ok with a body can share it without a second generic version.

Take an order creation that needs five seconds, with the client disconnecting after two. With the present lines the token passed to CreateOrderAsync is cancelled at second two, and the service stops at whatever point it next observes it. With the new lines the work token is due to fire at second 32, so the call completes at second five and the order is fully handled; the response simply has nobody to go to. If the same call hangs instead, it is cancelled at second 32 and not left running indefinitely, provided the service honours its token.

A request whose token is already cancelled before the work begins is different. Nothing has been touched yet, so stopping is clean, and the helper checks for that first and throws the usual OperationCanceledException. That check matters for another reason too: registering on an already cancelled token runs the callback immediately, which would start the work with the countdown already under way for a caller who is no longer there.

Disposal order deserves care. Both the source and the registration are using declarations, and they are disposed in reverse, so the registration goes first. Disposing it waits for a callback in progress, which means CancelAfter can never be called on a source that has already been disposed. The helper must also await the delegate and not return its task, otherwise both would be disposed while the work is still running. The action itself does not return until the work is done, so services scoped to the request stay alive throughout.

The read actions next to these, Connections and Orders, keep the request token. Abandoning a listing costs nothing, and continuing it would only waste effort. Routes, parameters and result bodies stay as they are, and an exception thrown by the service still comes out of the action as it does now. The comment at the top of the file should mention the distinction, since somebody adding another write action needs to know which token to pass on.

Tests should use a fake service that captures the token it receives. Cancelling the request token during CreateOrderAsync must leave the captured token uncancelled right away, and the action must still return the service's value once the fake completes. A request token cancelled beforehand must produce an OperationCanceledException with the service never called. The same first check is worth repeating for Webhook, Confirm and SaveConnection, and one listing test should show that its token still follows the request. The 30 second expiry is slow to test directly; I would leave it to review and not make the period configurable just for that.

@@ -2,7 +2,8 @@
  * Fronts IPaymentProviderService for provider connections, payment orders, manual confirmation and
  * inbound provider webhooks. Most actions hand their bound input straight to the service. The
  * webhook action alone reads the raw request body and headers itself and passes them on as plain
- * strings.
+ * strings. Reads stop as soon as the caller disconnects. Actions that change payment state go
+ * through FinishOnceStartedAsync, so a dropped connection does not interrupt them halfway.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,12 @@
 [Route("api/payment-providers")]
 public sealed class PaymentProvidersController : ControllerBase
 {
+    /// <summary>
+    /// How long a write that has already started may keep running after its caller disconnects.
+    /// There is no limit while the caller is still connected.
+    /// </summary>
+    private static readonly TimeSpan DisconnectGrace = TimeSpan.FromSeconds(30);
+
     private readonly IPaymentProviderService _service;
     public PaymentProvidersController(IPaymentProviderService service) => _service = service;
 
@@ -28,15 +35,16 @@
         => Ok(await _service.GetConnectionsAsync(clientTenantId, token));
 
     [HttpPost("connections")]
-    public async Task<IActionResult> SaveConnection(PaymentProviderConnectionSaveDto request, CancellationToken token)
-    {
-        await _service.SaveConnectionAsync(request, token);
-        return NoContent();
-    }
+    public Task<IActionResult> SaveConnection(PaymentProviderConnectionSaveDto request, CancellationToken token)
+        => FinishOnceStartedAsync(async workToken =>
+        {
+            await _service.SaveConnectionAsync(request, workToken);
+            return NoContent();
+        }, token);
 
     [HttpPost("orders")]
-    public async Task<IActionResult> CreateOrder(PaymentOrderCreateDto request, CancellationToken token)
-        => Ok(await _service.CreateOrderAsync(request, token));
+    public Task<IActionResult> CreateOrder(PaymentOrderCreateDto request, CancellationToken token)
+        => FinishOnceStartedAsync(async workToken => Ok(await _service.CreateOrderAsync(request, workToken)), token);
 
     /// <summary>
     /// Paging values default to page 1 and 20 rows and are forwarded without clamping, so any range
@@ -47,11 +55,12 @@
         => Ok(await _service.GetOrdersAsync(clientTenantId, outletId, status, page, pageSize, token));
 
     [HttpPost("orders/confirm")]
-    public async Task<IActionResult> Confirm(PaymentManualConfirmationDto request, CancellationToken token)
-    {
-        await _service.ConfirmManuallyAsync(request, token);
-        return NoContent();
-    }
+    public Task<IActionResult> Confirm(PaymentManualConfirmationDto request, CancellationToken token)
+        => FinishOnceStartedAsync(async workToken =>
+        {
+            await _service.ConfirmManuallyAsync(request, workToken);
+            return NoContent();
+        }, token);
 
     /// <summary>
     /// Reachable without authentication. The body is capped at 1,000,000 bytes and read as UTF-8
@@ -70,7 +79,24 @@
         string Header(params string[] names) => names.Select(n => Request.Headers[n].FirstOrDefault()).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
         var eventId = Header("X-GaldaNo-Event-Id", "X-Razorpay-Event-Id", "X-Webhook-Id", "X-Request-Id");
         var signature = Header("X-Webhook-Signature", "X-Razorpay-Signature", "X-Verify", "X-Paytm-Checksum", "X-Cashfree-Signature");
-        await _service.ProcessWebhookAsync(provider, connectionId, eventId, signature, payload, token);
-        return Ok(new { success = true });
+        // The payload is complete here, so a sender that stops waiting no longer affects the outcome.
+        return await FinishOnceStartedAsync(async workToken =>
+        {
+            await _service.ProcessWebhookAsync(provider, connectionId, eventId, signature, payload, workToken);
+            return Ok(new { success = true });
+        }, token);
+    }
+
+    /// <summary>
+    /// Runs a write under its own token. A request abandoned before the work starts is not run at
+    /// all; a disconnect after that only starts the DisconnectGrace countdown.
+    /// </summary>
+    private static async Task<IActionResult> FinishOnceStartedAsync(Func<CancellationToken, Task<IActionResult>> work, CancellationToken requestAborted)
+    {
+        requestAborted.ThrowIfCancellationRequested();
+        using var workSource = new CancellationTokenSource();
+        // Disposed before workSource, so the callback never touches a disposed source.
+        using var registration = requestAborted.Register(() => workSource.CancelAfter(DisconnectGrace));
+        return await work(workSource.Token);
     }
 }
